GetStatus only says something useful after the text display has been built. A caller that sets a reply and then asks for the status, or that only builds the query string, always gets Unknown. The display and the query string also each walk the raw scans on their own, repeating the same description choice, time cut and field checks. The status should be known as soon as a reply is set, and it should match what the text display reports. Both outputs should print from one reading of the reply, and their text must stay exactly as it is today.

Today the outcome of a reply is worked out in only one place. GetgdTrackingDisplay sets pkgStatus as it goes: to Error in its rejection branches and in its catch, and inside the scan loop from the first scan. The doc comment on the field says as much: it starts as Unknown and only GetgdTrackingDisplay changes it. GetURLInfo reads the same scans but never touches pkgStatus. We know the request side creates a TrackingResponse and calls SetResponse with the reply string. So a caller holding that object gets Unknown from GetStatus until it happens to render the text. If it only wants the query string, it gets Unknown for good. The status depends on which output ran and in what order, not on the reply.

The cause is that reading the reply and rendering it are tangled together. Both loops repeat the "non-empty StatusExceptionDescription, else ScanDescription" choice, five times across the two methods. Both check `scan != null` only after the first-scan block has already read `scan.StatusExceptionDescription`, so that check never guards anything useful. Both rely on an exception to notice a scan they cannot print. A null City, StateOrProvinceCode or Time throws. So does a Time of one to four characters, through `Substring(0, 5)`, and so does a null scan, either at the first-scan block or later at `scan.Date`. The display turns any of these into the generic error text and Error, and GetURLInfo turns them into "?c=0&e=" plus the retry message. The failure is real, but it only shows up inside whichever method runs.

I want to read the reply once, in SetResponse, right after Deserialize succeeds. That pass works out three things: the status text (what follows "Status: "), one row per scan holding exactly what both outputs print, and pkgStatus. Both output methods then render from those rows. Deserialize still throws before anything is assigned when the XML does not fit FDXTrackReply. In that case _res, the rows and the status all keep their previous values, which matches the existing comment about _res.

I considered a lighter option: have GetStatus call GetgdTrackingDisplay and throw the text away when nothing has set the status yet. That builds a string just to read a side effect, and it still leaves two copies of the scan handling that can drift apart. Having GetURLInfo set pkgStatus in its own loop has the same drift problem. It also gets the carrier case wrong. The display fails on a null CarrierCode through `CarrierCode.Equals("FDXE")`, while GetURLInfo checks for null and carries on. Their notions of a good reply already differ, so a status copied from the query path would not match the display.

The row holds City, StateOrProvinceCode, CountryCode, Date, a TimePrefix and the chosen Description. TimePrefix is "" for an empty time, or else the first five characters. The display turns "" into five spaces exactly as before, and the query string appends it as-is, which keeps the trailing space after the date when the time is empty. City stays raw, because the two outputs treat it differently. The display applies ToMixedCase, and the query string replaces hyphens with spaces and keeps the case. Padding to 32 and 18 characters stays in the display loop, since only the display pads.

Scans that cannot be printed are detected explicitly rather than by catching an exception. A scan is printable when it is non-null, has a City, a StateOrProvinceCode and a Time, and its Time is empty or at least five characters long. That is exactly the set of scans that made both old loops throw. A null CountryCode only concatenates as empty, and a null description only reaches FormatLongDescr (which returns "") or gets concatenated, so neither makes a scan unprintable. On the first bad scan the read stops, marks the scans unreadable and sets Error.

The status rules move over unchanged. Rejected replies (an Error, no TrackProfile, or a SoftError) give Error. With no scan list, the status text is "In Transit - No Other Information Available" and the status is InTransit. With scans, the text is the first row's description, and the status is Delivered only when `("Status: " + text).ToLower()` equals "status: delivered", otherwise InTransit. An empty scan array leaves the text "" and the status Unknown, just as the old loop never ran and never assigned anything. After that, a null CarrierCode forces Error, because the display can never render such a reply. The rows are still kept, because GetURLInfo renders them fine.

The display then needs one more rejection. No TrackProfile already gives the generic text. I extend that same branch to cover unreadable scans and a null carrier code, but only when no SoftError is present, so a SoftError reply still gets its own message first, as it does now. Reusing the branch keeps the existing message and its Error assignment instead of duplicating them. The status line becomes "Status: " plus the stored text. The first-scan block, the firstStatus flag and the no-scans else branch go away from the display. The comment on the service line no longer claims a null carrier code throws there. The catch stays as a last resort and still sets Error.

GetURLInfo keeps its rejection check returning "?c=0". After it, unreadable scans return the same error query the catch produces. The message moves to a constant shared by both places so the two cannot diverge. The loop builds the l/d pairs from the rows, with the same one-pair-per-change-of-location rule and the same "&ground=1" tail. "&s=" now encodes the stored status text. That text is the fallback when there is no scan list and "" for an empty one, and a null first description still encodes to nothing, as the old null `status` did.

As a first example, take a ground reply whose scans are Memphis with time "14:32:00" and "Delivered", then Memphis again, then a second city. Today GetStatus returns Unknown right after SetResponse. After GetURLInfo alone it is still Unknown, and only after the display does it become Delivered. With the new reading, GetStatus returns Delivered immediately after SetResponse. The display text stays "Status: Delivered" plus a table whose second Memphis row is indented with 34 spaces. The query string stays "?c=2&s=Delivered" with l1 and l2 and "&ground=1".

As a second example, take a reply whose only scan has the time "9:05". Today GetStatus is Unknown until the display runs, then Error. GetURLInfo returns the error query. With the new reading, GetStatus is Error straight after SetResponse, the display returns the generic error text, and GetURLInfo returns the same error query. Neither text changes. Only the moment the status becomes known changes, and that is the behaviour the task asks for.

The one difference callers can notice is that GetStatus now tracks the last successfully set reply, whichever output they call. The display still sets Error when it is called with no reply at all, since there is nothing to read then. The row type is private and nested, and the list needs System.Collections.Generic. The header comment and the field comment are updated to describe the new flow.

Tests should pin GetStatus straight after SetResponse for each kind of reply: rejected replies, no scan list, an empty scan list, a first scan of "DELIVERED" and one of "Delivered to neighbour", a null carrier code, and times of "", "9:05" and "14:32:00". They should also check that the display text and the query string come out identical before and after for replies with repeated locations, hyphenated cities, empty times, null descriptions and a SoftError. Finally, a reply with a null carrier code should give the generic display text while GetURLInfo still lists its scans.

@@ -3,10 +3,13 @@
  * data. SetResponse must run first; both output methods read _res and fall back to error output
  * without it. GetgdTrackingDisplay rejects replies with an Error, no TrackProfile or a SoftError.
  * It then builds status, date, delivery, signature and service lines plus a fixed-width scan
- * table, and records the outcome in pkgStatus for GetStatus. GetURLInfo turns the scans into
- * numbered l/d pairs, one per change of location, without touching pkgStatus.
+ * table. GetURLInfo turns the scans into numbered l/d pairs, one per change of location.
+ * SetResponse reads the reply once into the status text, one row per scan and the outcome in
+ * pkgStatus, so GetStatus is valid straight away whichever output is used, and both outputs
+ * print from those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TrackingHelper.Fedex.Response;
 using System.Xml.Serialization;
@@ -19,11 +22,42 @@
 	{
 		private const string FEDEX_FOOTER = "This information is gathered from http://www.fedex.com for personal use only.";
 
+		private const string NO_SCANS_STATUS = "In Transit - No Other Information Available";
+		private const string URL_ERROR_MESSAGE = "Unable to retrieve tracking information for the package. Please try again later.";
+
 		FDXTrackReply _res;
 		/// <summary>
-		/// Starts as Unknown; only GetgdTrackingDisplay changes it.
+		/// Starts as Unknown. SetResponse sets it from the reply; GetgdTrackingDisplay sets Error
+		/// when there is no reply or the text cannot be built.
 		/// </summary>
 		private Utilities.Status pkgStatus = Utilities.Status.Unknown;
+		/// <summary>
+		/// The text after "Status: ": the first scan's description, the no-scans fallback, or ""
+		/// for an empty scan list.
+		/// </summary>
+		private string statusText = "";
+		/// <summary>
+		/// One row per scan in reply order, or null when the reply has no scan list.
+		/// </summary>
+		private List<ScanRow> scanRows = null;
+		/// <summary>
+		/// False when a scan lacks a part both outputs print, so neither can show the scans.
+		/// </summary>
+		private bool scansReadable = false;
+
+		/// <summary>
+		/// The pieces of one scan that both outputs print. City and state are never null, and
+		/// TimePrefix is either "" or the first five characters of the scan time.
+		/// </summary>
+		private class ScanRow
+		{
+			public string City;
+			public string StateOrProvinceCode;
+			public string CountryCode;
+			public DateTime Date;
+			public string TimePrefix;
+			public string Description;
+		}
 
 		public TrackingResponse()
 		{
@@ -35,8 +69,89 @@
 			XmlSerializer resSerializer = new XmlSerializer(typeof(FDXTrackReply));
 			StringReader reader = new StringReader(xml);
 			// The reply is read straight from a StringReader. XML that doesn't fit FDXTrackReply
-			// makes Deserialize throw, leaving _res unchanged.
+			// makes Deserialize throw, leaving _res and everything read from it unchanged.
 			_res = (FDXTrackReply)resSerializer.Deserialize(reader);
+			ReadReply();
+		}
+
+		/// <summary>
+		/// Reads _res once. Replies that both outputs reject give Error. A scan that either output
+		/// would fail on marks the scans unreadable and gives Error. Otherwise the first scan's
+		/// description becomes the status text, with Delivered only for an exact "delivered" in
+		/// any case, so "Delivered to neighbour" stays InTransit. No scan list gives the fallback
+		/// text and InTransit, and an empty list leaves the status Unknown. A missing carrier code
+		/// still gives Error, as the text display cannot name the service without it, but the rows
+		/// are kept for GetURLInfo.
+		/// </summary>
+		private void ReadReply()
+		{
+			statusText = "";
+			scanRows = null;
+			scansReadable = true;
+			pkgStatus = Utilities.Status.Unknown;
+
+			if (_res == null ||
+				_res.Error != null ||
+				_res.TrackProfile == null ||
+				_res.TrackProfile.SoftError != null) {
+				pkgStatus = Utilities.Status.Error;
+				return;
+			}
+
+			if (_res.TrackProfile.Scan == null) {
+				statusText = NO_SCANS_STATUS;
+				pkgStatus = Utilities.Status.InTransit;
+			} else {
+				List<ScanRow> rows = new List<ScanRow>();
+				foreach (FDXTrackReplyTrackProfileScan scan in _res.TrackProfile.Scan) {
+					if (!IsPrintable(scan)) {
+						scansReadable = false;
+						pkgStatus = Utilities.Status.Error;
+						return;
+					}
+
+					ScanRow row = new ScanRow();
+					row.City = scan.City;
+					row.StateOrProvinceCode = scan.StateOrProvinceCode;
+					row.CountryCode = scan.CountryCode;
+					row.Date = scan.Date;
+					row.TimePrefix = (scan.Time.Length > 0 ? scan.Time.Substring(0, 5) : "");
+					row.Description = DescribeScan(scan);
+					rows.Add(row);
+				}
+
+				scanRows = rows;
+				if (rows.Count > 0) {
+					statusText = rows[0].Description;
+					pkgStatus = (("Status: " + statusText).ToLower().Equals("status: delivered")
+						? Utilities.Status.Delivered
+						: Utilities.Status.InTransit);
+				}
+			}
+
+			if (_res.TrackProfile.CarrierCode == null) {
+				pkgStatus = Utilities.Status.Error;
+			}
+		}
+
+		/// <summary>
+		/// A scan can be printed when it exists, has a city, a state or province code and a time,
+		/// and the time is empty or at least five characters long.
+		/// </summary>
+		private bool IsPrintable(FDXTrackReplyTrackProfileScan scan)
+		{
+			if (scan == null || scan.City == null || scan.StateOrProvinceCode == null || scan.Time == null) {
+				return false;
+			}
+			return scan.Time.Length == 0 || scan.Time.Length >= 5;
+		}
+
+		/// <summary>
+		/// A non-empty exception description wins over the scan description, which may be null.
+		/// </summary>
+		private string DescribeScan(FDXTrackReplyTrackProfileScan scan)
+		{
+			return (scan.StatusExceptionDescription != null && scan.StatusExceptionDescription.Length > 0 ? scan.StatusExceptionDescription : scan.ScanDescription);
 		}
 
         public string GetgdTrackingDisplay()
@@ -54,7 +169,11 @@
 				return _res.Error.Message + "\r\n\r\n" + FEDEX_FOOTER;
 			}
  
-			if (_res.TrackProfile == null) {
+			// No TrackProfile gives the generic text. So do a scan that cannot be printed and a
+			// missing carrier code, both found when the reply was set, unless a SoftError is
+			// reported first.
+			if (_res.TrackProfile == null ||
+				(_res.TrackProfile.SoftError == null && (!scansReadable || _res.TrackProfile.CarrierCode == null))) {
 				pkgStatus = Utilities.Status.Error;
 				return "An error occurred while gathering tracking information from http://www.fedex.com for this tracking number.";
 			}
@@ -64,8 +183,8 @@
 				return "An error occurred while gathering tracking information:\r\n\r\n" + _res.TrackProfile.SoftError.Message + "\r\n\r\n" + FEDEX_FOOTER;
 			} 
 
-            bool firstStatus = false;
-            string status = "Status: ";
+            // With no scan list the stored text is already the fallback status.
+            string status = "Status: " + statusText;
             try
             {
                 string shipDate = "Ship Date: ";
@@ -113,40 +232,23 @@
                 }
 
                 // Exactly "FDXE" is labelled Express and any other code Ground. A null carrier
-                // code throws and ends in the catch below.
+                // code was turned away above.
                 string service = "Service: " + (_res.TrackProfile.CarrierCode.Equals("FDXE") ? "FedEx Express " : "FedEx Ground ") + _res.TrackProfile.Service;
 
                 StringBuilder scans = new StringBuilder();
 
-                if (_res.TrackProfile.Scan != null)
+                if (scanRows != null)
                 {
 
                     string lastValue = "";
 
-                    foreach (FDXTrackReplyTrackProfileScan scan in _res.TrackProfile.Scan)
+                    foreach (ScanRow row in scanRows)
                     {
-                        if (!firstStatus)
-                        {
-                            // The first scan sets the status, preferring a non-empty exception
-                            // description over the scan description.
-                            status += (scan.StatusExceptionDescription != null && scan.StatusExceptionDescription.Length > 0 ? scan.StatusExceptionDescription : scan.ScanDescription);
-                            // Only an exact "delivered" in any case gives Delivered, so "Delivered
-                            // to neighbour" stays InTransit.
-                            pkgStatus = (status.ToLower().Equals("status: delivered")
-                                ? Utilities.Status.Delivered
-                                : Utilities.Status.InTransit);
-                            firstStatus = true;
-                        }
-
-                        string locString = "";
-                        if (scan != null)
-                        {
-                            // Empty city or state parts are left out along with their separators.
-                            // The city gets mixed case, and the country code is used as it is.
-                            locString = (scan.City.Length > 0 ? ToMixedCase(scan.City) + ", " : "") +
-                                (scan.StateOrProvinceCode.Length > 0 ? scan.StateOrProvinceCode + ", " : "") +
-                                scan.CountryCode;
-                        }
+                        // Empty city or state parts are left out along with their separators.
+                        // The city gets mixed case, and the country code is used as it is.
+                        string locString = (row.City.Length > 0 ? ToMixedCase(row.City) + ", " : "") +
+                            (row.StateOrProvinceCode.Length > 0 ? row.StateOrProvinceCode + ", " : "") +
+                            row.CountryCode;
 
                         // The location column is cut or padded to exactly 32 characters, e.g.
                         // "Memphis, TN, US" (15 characters) gains 17 spaces.
@@ -163,7 +265,7 @@
                         // Only the first five characters of the time are kept, e.g. "14:32:00"
                         // gives "14:32". An empty time becomes five spaces, and the whole is then
                         // cut or padded to 18.
-                        string dateString = scan.Date.ToShortDateString() + " " + (scan.Time.Length > 0 ? scan.Time.Substring(0, 5) : "     ");
+                        string dateString = row.Date.ToShortDateString() + " " + (row.TimePrefix.Length > 0 ? row.TimePrefix : "     ");
 
                         if (dateString.Length > 18)
                         {
@@ -179,21 +281,15 @@
                         // grouping them under the first row.
                         if (locString.Equals(lastValue))
                         {
-                            scans.Append("                                  \t" + dateString + "\t" + FormatLongDescr(scan.StatusExceptionDescription != null && scan.StatusExceptionDescription.Length > 0 ? scan.StatusExceptionDescription : scan.ScanDescription) + "\r\n");
+                            scans.Append("                                  \t" + dateString + "\t" + FormatLongDescr(row.Description) + "\r\n");
                         }
                         else
                         {
-                            scans.Append(locString + "\t" + dateString + "\t" + FormatLongDescr(scan.StatusExceptionDescription != null && scan.StatusExceptionDescription.Length > 0 ? scan.StatusExceptionDescription : scan.ScanDescription) + "\r\n");
+                            scans.Append(locString + "\t" + dateString + "\t" + FormatLongDescr(row.Description) + "\r\n");
                             lastValue = locString;
                         }
 
                     }
-                }
-                else
-                {
-                    // With no scans the fallback status is shown and pkgStatus is InTransit.
-                    status = status + "In Transit - No Other Information Available";
-                    pkgStatus = Utilities.Status.InTransit;
                 }
 
                 StringBuilder fullStatus = new StringBuilder();
@@ -238,9 +334,14 @@
                     return "?c=0";
                 }
 
+                // A scan that cannot be printed was found when the reply was set and gives the
+                // generic error query, as the exception it used to cause did.
+                if (!scansReadable)
+                {
+                    return "?c=0&e=" + System.Web.HttpUtility.UrlEncode(URL_ERROR_MESSAGE);
+                }
+
                 int count = 0;
-                bool firstStatus = false;
-                string status = "";
                 bool isGround = false;
 
                 // Only exactly "FDXG" counts as ground. Then &ground=1 is added at the end, but
@@ -252,57 +353,48 @@
 
                 StringBuilder scans = new StringBuilder();
 
-                if (_res.TrackProfile.Scan != null)
+                if (scanRows != null)
                 {
                     string lastValue = "";
 
-                    foreach (FDXTrackReplyTrackProfileScan scan in _res.TrackProfile.Scan)
+                    foreach (ScanRow row in scanRows)
                     {
-                        if (!firstStatus)
-                        {
-                            status = (scan.StatusExceptionDescription != null && scan.StatusExceptionDescription.Length > 0 ? scan.StatusExceptionDescription : scan.ScanDescription);
-                            firstStatus = true;
-                        }
-
-                        string locString = "";
-                        if (scan != null)
-                        {
-                            // Unlike the display, hyphens in city names become spaces, casing is
-                            // kept and nothing is padded.
-                            locString = (scan.City.Length > 0 ? scan.City.Replace("-", " ") + ", " : "") +
-                            (scan.StateOrProvinceCode.Length > 0 ? scan.StateOrProvinceCode + ", " : "") +
-                            scan.CountryCode;
-                        }
+                        // Unlike the display, hyphens in city names become spaces, casing is
+                        // kept and nothing is padded.
+                        string locString = (row.City.Length > 0 ? row.City.Replace("-", " ") + ", " : "") +
+                            (row.StateOrProvinceCode.Length > 0 ? row.StateOrProvinceCode + ", " : "") +
+                            row.CountryCode;
 
                         // An empty time leaves a trailing space after the date.
-                        string dateString = scan.Date.ToShortDateString() + " " +
-                            (scan.Time.Length > 0 ? scan.Time.Substring(0, 5) : "");
+                        string dateString = row.Date.ToShortDateString() + " " + row.TimePrefix;
 
                         // Only a change of location adds a pair, so scans at A, A, B give c=2 with
                         // l1=A and l2=B, and the second A scan is not sent.
                         if (!locString.Equals(lastValue))
                         {
                             count++;
-                            scans.Append("&l" + count + "=" + System.Web.HttpUtility.UrlEncode(locString) + "&d" + count + "=" + System.Web.HttpUtility.UrlEncode(dateString + ": " + (scan.StatusExceptionDescription != null && scan.StatusExceptionDescription.Length > 0 ? scan.StatusExceptionDescription : scan.ScanDescription)));
+                            scans.Append("&l" + count + "=" + System.Web.HttpUtility.UrlEncode(locString) + "&d" + count + "=" + System.Web.HttpUtility.UrlEncode(dateString + ": " + row.Description));
                             lastValue = locString;
                         }
                     }
                 }
-                else
-                {
-                    status = "In Transit - No Other Information Available";
-                }
-
-                return "?c=" + count + "&s=" + System.Web.HttpUtility.UrlEncode(status) + scans.ToString() + (isGround && count > 1 ? "&ground=1" : "");
+
+                // The stored status text is the first scan's description, the fallback when there
+                // is no scan list, or "" for an empty one.
+                return "?c=" + count + "&s=" + System.Web.HttpUtility.UrlEncode(statusText) + scans.ToString() + (isGround && count > 1 ? "&ground=1" : "");
             }
             catch (Exception)
             {
                 // Any exception gives the generic error query.
                 return "?c=0&e=" +
-                    System.Web.HttpUtility.UrlEncode("Unable to retrieve tracking information for the package. Please try again later.");
-            }
-        }
-
+                    System.Web.HttpUtility.UrlEncode(URL_ERROR_MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the last reply set, available straight after SetResponse whichever
+        /// output is used afterwards; Unknown before any reply has been set.
+        /// </summary>
         public Utilities.Status GetStatus()
         {
             return pkgStatus;
